The problem check only looks at signal quality. It flags a radio when it hears its local master too weakly or with too large a phase difference. It does not check whether the tree itself still makes sense, and the tree can drift after manual changes or new readings. A local master that is no radio at all is currently reported as a weak RSSI. Three other cases go unreported: a loop of local masters that never reaches the cluster master, a level that does not follow the master's, and a radio that could sync to a closer source than its current one. The check should report all of these with clear reasons.

RadiosWithProblems walks all 1023 slots and skips empty ones, radios without a local master (1023) and radios that are their own local master. For every other radio it reads two cells of the grids for the pair (radio, local master): the RSSI cell at offset 69572 and the phase cell at 2162630. A cross (2) goes to a radio whose RSSI is below the threshold at 4255688. A warning (1) goes to a radio whose phase difference is above the threshold at 4255692. The reason is appended to the info buffer at offset 64. Nothing else about the tree is looked at.

That leaves the structure of the tree unchecked. The fields at 16, 20 and 24 are level, cluster master and local master. BuildNewCluster fills them consistently. A wrapper that lets someone set a local master by hand, or a change of thresholds or RSSI readings after the build, can leave them inconsistent. The signal check is blind to several such cases.

The first case is a local master that points at an empty slot. Today that radio gets a cross with the text "Local master … is heard with RSSI …". The RSSI it quotes is whatever the grid holds for that pair, which means nothing for a slot with no radio. A negative local master is worse: the current continue condition only rejects values of 1023 and above, so a negative value reaches the cell computation and reads a cell of another pair or one outside the grid.

The second case is a chain of local masters that never reaches the cluster master. Take radios 3 and 4 with cluster master 0, and let each name the other as local master. If they hear each other well, the present check passes both, even though neither is synchronised to anything in the cluster.

The third case is a level that does not match: a radio on level 5 whose local master sits on level 1. The fourth is a radio that hangs deeper than it needs to. It can synchronise to a radio on a lower level than its current local master, and so it adds hops to the sync path for no reason.

For the chain I want a small helper that starts at the radio and follows the field at 24. It returns true as soon as it arrives at the radio's cluster master, from field 20. It returns false when it hits a number outside the slots or an empty slot, and false after 1023 steps, which can only mean a loop since there are only 1023 slots. A radio whose cluster master field is 1023 never matches and also comes back false. That is right, because such a radio claims a local master but belongs to no cluster. The cost is at most 1023 steps for each of 1023 radios, which is harmless for a check that runs on demand.

The fourth case needs no new search, because CalcBestMaster already answers it. Among the radios on a lower level than rpn that rpn can synchronise to, it returns one on the lowest level, preferring the one heard best, or rpn itself if there is none. If its result lies on a lower level than the current local master, a closer source exists. Writing a second search in RadiosWithProblems would only duplicate those rules and risk drifting from them, so I reuse CalcBestMaster.

The order of the checks decides which reason a radio gets. The present code gives only one reason per radio, cross before warning, and I keep that rule. A local master that is no radio comes first, because every later check would read nonsense through it. The broken chain comes next; both of these are crosses. Then come the existing RSSI cross and phase warning, unchanged in text and order. After them comes the level mismatch as a warning, and last the closer-source warning.

Both new warnings are structural and milder than a link that fails a threshold, so they only appear for a radio whose link passes both thresholds. The closer-source check runs only when the level already follows the master's. Otherwise the mismatch is the clearer message.

After the chain check succeeds, the local master slot is known to hold a radio. At that point it is safe to read its level at 16 and to compute the grid cell exactly as today. I add the negative-master test to the first new branch, so that a negative number gets the "no radio" text and never reaches the grid.

Here is what changes for a few inputs. Radio 5 has local master 9 and slot 9 is empty. Today it gets a cross and the RSSI sentence with whatever value sits in the grid. Under the new lines it gets a cross with "Local master 9 is no radio". For the loop of 3 and 4 under cluster master 0, the helper goes 3, 4, 3, 4 without meeting 0 until the step limit. Both radios get a cross and "The local masters from 3 do not lead to cluster master 0", or the same text for 4. Today both pass if their mutual signal is good.

Now take radio 7 on level 3 under radio 6 on level 2, and let 7 hear radio 1 on level 0 above the threshold with an accepted phase. CalcBestMaster(7) returns 1, level 0 is below 2, and 7 gets a warning that 1 on level 0 is a closer sync source than 6. Today it gets nothing.

Right after BuildNewCluster only the closer-source reason can fire, and only for a source in a cluster built after the radio's own. That function places every radio on the first level where it finds a source one level up. So its chain ends at its root, its level is one more than its master's, and no synchronisable radio sits on a lower level in any cluster built before it. A test should pin this down: a tree fresh from BuildNewCluster that forms a single cluster yields the same marks and texts as before.

Further tests should cover the empty-slot and negative local master with their new text, and the two-radio loop. A radio whose cluster master field is 1023 should get a cross. Editing a level by hand should give the mismatch warning. Moving a radio one level too deep under a synchronisable root should give the closer-source warning and name the root.

One thing stays as it is. Marks are only ever set and text is only appended, so calling RadiosWithProblems twice still doubles the texts. Clearing old reasons is a separate matter. The doc comment of RadiosWithProblems and the file header have to describe the new checks, and nothing in the signatures callers use changes.

@@ -4,7 +4,8 @@
 
 // The native half of the cluster engine that the wrappers call and that is not in Module1.cs:
 // operator new/delete, the text buffers, the constructors of the native objects, and the cluster
-// analysis (RadiosWithProblems, BuildNewCluster, CalcBestMaster). A radio's slot index is its RPN.
+// analysis (RadiosWithProblems, ReachesClusterMaster, BuildNewCluster, CalcBestMaster). A radio's
+// slot index is its RPN.
 #nullable disable
 internal partial class Module1
 {
@@ -112,9 +113,37 @@
   }
 
   /// <summary>
-  /// Marks each radio whose link to its local master breaks a threshold, and adds the reason to
-  /// its info text: a cross (2) when it hears the local master below ThresholdRSSI, else a warning
-  /// (1) when their phase difference is above ThresholdPhaseDiff. Cluster masters are skipped.
+  /// True when following the local masters from radio rpn over radios only leads to its cluster
+  /// master. False when the chain meets a number that is no radio, or loops without meeting it
+  /// (more than 1023 steps), and for a radio without a cluster master (1023).
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool ReachesClusterMaster(CCluster* p, int rpn)
+  {
+    if (rpn < 0 || rpn >= 1023)
+      return false;
+    int top = *(int*) ((IntPtr) p + 8 + rpn * 68 + 20);
+    int x = rpn;
+    for (int step = 0; step < 1023; ++step)
+    {
+      if (x < 0 || x >= 1023 || *(int*) ((IntPtr) p + 8 + x * 68 + 12) == 1023)
+        return false;
+      if (x == top)
+        return true;
+      x = *(int*) ((IntPtr) p + 8 + x * 68 + 24);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Marks each radio whose place in the tree is broken or whose link to its local master breaks a
+  /// threshold, and adds the reason to its info text. A cross (2) goes to a radio whose local
+  /// master is no radio, whose local masters do not lead to its cluster master (see
+  /// ReachesClusterMaster), or that hears its local master below ThresholdRSSI. Else a warning (1)
+  /// goes to a radio whose phase difference to its local master is above ThresholdPhaseDiff, whose
+  /// level is not one more than its local master's, or that can synchronize to a radio on a lower
+  /// level than its local master (see CalcBestMaster). A radio gets only the first of these
+  /// reasons, in this order. Cluster masters are skipped.
   /// </summary>
   internal static unsafe void RadiosWithProblems(CCluster* p)
   {
@@ -124,10 +153,24 @@
       int master = *(int*) (dap + 24);
       if (*(int*) (dap + 12) == 1023 || master >= 1023 || master == index)
         continue;
+      NativeInterop.NativeCharBuffer* info = (NativeInterop.NativeCharBuffer*) (dap + 64);
+      if (master < 0 || *(int*) ((IntPtr) p + 8 + master * 68 + 12) == 1023)
+      {
+        *(int*) (dap + 8) = 2;
+        Module1.AppendToBuffer(info, string.Format("\r\nLocal master {0:x} is no radio\r\n", master));
+        continue;
+      }
+      if (!Module1.ReachesClusterMaster(p, index))
+      {
+        *(int*) (dap + 8) = 2;
+        Module1.AppendToBuffer(info, string.Format("\r\nThe local masters from {0:x} do not lead to cluster master {1:x}\r\n", index, *(int*) (dap + 20)));
+        continue;
+      }
       int cell = (index * 1023 + master) * 2;
       int rssi = (int) *(short*) ((IntPtr) p + cell + 69572);
       int phase = (int) *(short*) ((IntPtr) p + cell + 2162630);
-      NativeInterop.NativeCharBuffer* info = (NativeInterop.NativeCharBuffer*) (dap + 64);
+      int level = *(int*) (dap + 16);
+      int masterLevel = *(int*) ((IntPtr) p + 8 + master * 68 + 16);
       if (rssi < *(int*) ((IntPtr) p + 4255688))
       {
         *(int*) (dap + 8) = 2;
@@ -137,6 +180,21 @@
       {
         *(int*) (dap + 8) = 1;
         Module1.AppendToBuffer(info, string.Format("\r\nPhase difference to local master {0:x} is {1}, above the threshold\r\n", master, phase));
+      }
+      else if (level != masterLevel + 1)
+      {
+        *(int*) (dap + 8) = 1;
+        Module1.AppendToBuffer(info, string.Format("\r\nLevel {0} does not follow level {1} of local master {2:x}\r\n", level, masterLevel, master));
+      }
+      else
+      {
+        int best = Module1.CalcBestMaster(p, index);
+        int bestLevel = *(int*) ((IntPtr) p + 8 + best * 68 + 16);
+        if (best != index && bestLevel < masterLevel)
+        {
+          *(int*) (dap + 8) = 1;
+          Module1.AppendToBuffer(info, string.Format("\r\nRadio {0:x} on level {1} is a closer sync source than local master {2:x} on level {3}\r\n", best, bestLevel, master, masterLevel));
+        }
       }
     }
   }
